When masking reports progress and the save then fails, the save progress screen keeps what that attempt left behind. If the same screen is shown again, a new save starts at once, but the progress bar still stands where the failed attempt stopped, and the title still says masking is being processed, even when the new save does no masking. Users then cannot tell how far the current save has come or what it is doing. Each attempt should begin with the title and bar as they first appeared. The very first attempt should look exactly as it does today.

The save starts from SaveProgress_Loaded, and WPF raises Loaded each time a control enters a live visual tree, not once per instance. The same SaveProgress object can therefore run several attempts. The failure handling is built in a way that makes this likely: MaskBundleFailureHandler passes this control to DataMaskingError, and SaveBundleFailureHandler passes it to the CollectionComplete page it creates when there is no back page. Those pages probably use it to let the user return. If either puts it back, the command executes again on the same controls.

The cause is an asymmetry between what the Loaded handler sets and what the progress handler changes. On load, the saving label, the visibility of the bar, and the button's state, colour and text are all assigned afresh. MaskBundleProgressHandler changes two other things, lblStatusTitle.Text and pbStatus.Value, and nothing on load touches either. They only ever move in one direction, so whatever the last report wrote is what the next attempt inherits.

Take a bar that starts at 0 with a maximum of 100, the ProgressBar defaults, assuming the markup does not override them. Three reports bring it to 45, and then masking fails. When the control loads again, the present lines make the bar visible at 45 with the processing title already in place, and the first report of the new attempt moves it to 60. With the change, the load puts the bar back to 0 and the title back to its first text, and that first report gives 15.

The second case is worse for the reader of the screen. Seven reports add up to 105, which is coerced to 100, so the bar is full; then the save itself fails. Suppose masking is switched off before the control comes back. Today the bar is collapsed, the saving label shows and the button says cancel, yet the title still announces masking for a plain save. After the change, the title is the one that stood there before masking began, which agrees with the rest of the setup.

The obvious fix is to write fixed starting values on load: zero for the bar and some resource string for the title. I don't want that, because the starting values belong to the markup, and repeating them here would create a second source that can drift. It could also alter the first load, which is correct today. Instead, the first masking report of an attempt keeps the current title and value just before overwriting them, and the next load puts them back. What gets restored is by construction what was replaced.

I also considered restoring in the failure handlers. That would need the same call in two places. Doing it on load covers every route back to the control with one call, placed before the command executes, so a report from the new attempt always finds the display already clean.

The kept values need a marker that says whether they are valid. A null title could serve, but it would confuse "nothing kept" with a title that happens to be null, so I use a plain boolean, hasMaskingProgress. The first report sets it, and the restore clears it. Later reports in the same attempt see it set and leave the kept values alone; otherwise the second report would store the processing text as the original. When no report has arrived, the restore returns straight away, so a first load, or a reload after a plain save, assigns nothing to the title or the bar.

Threading needs no extra care. The progress handler already does its work inside Dispatcher.Invoke, and I put the capture inside that same delegate, while Loaded is raised on the UI thread. All three fields are therefore read and written on one thread, and no lock is needed. The caller still blocks until the report is applied, as it does now.

There is one related weakness in the setup itself. It asks IsDataMaskingEnabled separately for each of the five assignments, and that property reads a shared upload context every time. If the setting changed partway through, the screen could show a mixture, such as a visible bar beside a cancel button. Since the aim is that the display describes the attempt being started, I read the setting once into a local and use that for all five. For a stable setting, the outcome is identical.

Some things I leave alone on purpose. Going back to the control still starts a new save, since that looks like the way to retry, and the step of 15 per report stays. I also don't try to prevent a second load while an earlier save is still running. That would depend on how the view model deals with cancellation, which would have to be checked first, and a wrong guess could block a legitimate retry.

A test should host the control in a Grid with masking enabled, note the title and bar value after the first load, call MaskBundleProgressHandler twice, and then trigger the mask failure. After adding the same control back, both must equal the noted values, and one further report must raise the bar by a single step. A second test should turn masking off before the control returns and check the title. A third should go through two failing attempts in a row, which catches a restore that works only once. The save command needs a harmless substitute in all of them, because every load executes it.

@@ -2,9 +2,11 @@
  * Shows progress while a bundle is saved to a file path, optionally masking it first, and replaces
  * itself in its parent Grid when the view model reports an outcome. The constructor wires four
  * callbacks into SaveProgressViewModel and makes it the DataContext before InitializeComponent. On
- * Loaded, the controls are set up for either a masked or a plain save, and then the save command
- * runs. Success shows SaveDone, save failure returns to the back page, and mask failure shows
- * DataMaskingError, so the control must sit directly in a Grid when these handlers run.
+ * Loaded, the display of any earlier attempt is undone, the controls are set up for either a masked
+ * or a plain save, and then the save command runs. Success shows SaveDone, save failure returns to
+ * the back page, and mask failure shows DataMaskingError, so the control must sit directly in a
+ * Grid when these handlers run. Both failure pages can be given this control, and each time it is
+ * put back into a Grid, Loaded starts another attempt.
  */
 using ScoutUI.ViewModels;
 using ScoutUtil.Utils;
@@ -20,6 +22,14 @@
     public partial class SaveProgress : UserControl , IBack
     {
         private UserControl backPage;
+
+        // What the status title and the progress bar showed before the first masking report of the
+        // current attempt. Both values mean something only while hasMaskingProgress is true, and
+        // all three fields are touched on the UI thread only.
+        private bool hasMaskingProgress;
+        private string titleBeforeMasking;
+        private double valueBeforeMasking;
+
         /// <summary>
         /// Read from the shared upload context on every access, so the Loaded setup reflects the
         /// value at load time.
@@ -48,16 +58,39 @@
 
         private void SaveProgress_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time this control enters a Grid, including when it is put back
+            // after a failure, so the traces of the earlier attempt are undone first.
+            RestoreDisplayBeforeMasking();
+
             // With masking, the progress bar shows and the button is disabled, light blue and
             // labelled Continue. Without masking, the saving label shows and the button is red,
             // enabled and labelled Cancel. The save command starts only after this setup.
-            lblProgressBarSaving.Visibility = IsDataMaskingEnabled ? Visibility.Hidden : Visibility.Visible;
-            pbStatus.Visibility = IsDataMaskingEnabled ? Visibility.Visible : Visibility.Collapsed;
-            cancel_button.IsEnabled = !IsDataMaskingEnabled;
-            cancel_button.Background = IsDataMaskingEnabled ? Brushes.SkyBlue : new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            lblButton.Text = IsDataMaskingEnabled ? ScoutUtil.Properties.Resources.Continue : ScoutUtil.Properties.Resources.RowActionCancel;
+            // The setting is read once, so all controls are set up for the same kind of save.
+            var isMasking = IsDataMaskingEnabled;
+            lblProgressBarSaving.Visibility = isMasking ? Visibility.Hidden : Visibility.Visible;
+            pbStatus.Visibility = isMasking ? Visibility.Visible : Visibility.Collapsed;
+            cancel_button.IsEnabled = !isMasking;
+            cancel_button.Background = isMasking ? Brushes.SkyBlue : new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            lblButton.Text = isMasking ? ScoutUtil.Properties.Resources.Continue : ScoutUtil.Properties.Resources.RowActionCancel;
             Keyboard.Focus(cancel_button);
             ((SaveProgressViewModel)DataContext).SaveBundleCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Undoes what the masking reports of an earlier attempt changed on the status title and
+        /// the progress bar. Does nothing when no report has arrived since the last restore, so the
+        /// first load keeps the values from the XAML.
+        /// </summary>
+        private void RestoreDisplayBeforeMasking()
+        {
+            if (!hasMaskingProgress)
+            {
+                return;
+            }
+
+            lblStatusTitle.Text = titleBeforeMasking;
+            pbStatus.Value = valueBeforeMasking;
+            hasMaskingProgress = false;
         }
 
         public void SaveBundleSuccessHandler(SaveBundleSuccessEventArgs args)
@@ -77,7 +110,7 @@
             grid.Children.Clear();
 
             // A CollectionComplete page created here is kept in backPage, so later failures reuse
-            // it.
+            // it. It is given this control, whose display is restored on Loaded if it is shown again.
             if (backPage == null)
             {
                 backPage = new CollectionComplete(this);
@@ -90,16 +123,27 @@
             var grid = Parent as Grid;
             grid.Children.Clear();
 
+            // The error page is given this control. The title and the bar keep the failed attempt's
+            // state until Loaded restores them for the next one.
             var error = new DataMaskingError(this, args.ErrorString);
             grid.Children.Add(error);
         }
 
         public void MaskBundleProgressHandler()
         {
-            // Runs on the UI thread and blocks the caller until it finishes. Each report adds 15,
-            // and WPF coerces Value to the bar's Maximum, so extra reports leave the bar full.
+            // Runs on the UI thread and blocks the caller until it finishes. The first report of an
+            // attempt keeps what the title and the bar showed, so that the next attempt can start
+            // from there. Each report adds 15, and WPF coerces Value to the bar's Maximum, so extra
+            // reports leave the bar full.
             Dispatcher.Invoke(() =>
             {
+                if (!hasMaskingProgress)
+                {
+                    titleBeforeMasking = lblStatusTitle.Text;
+                    valueBeforeMasking = pbStatus.Value;
+                    hasMaskingProgress = true;
+                }
+
                 lblStatusTitle.Text = ScoutUtil.Properties.Resources.DataMasking_Processing;
                 pbStatus.Value = pbStatus.Value + 15;
             });
